An image that reaches the clipboard or a drag only as a device-independent bitmap cannot be pasted. ContainsLikelyImage answers yes for the Dib and DeviceIndependentBitmapV5 formats, yet TryGetImage never reads either of them, so the user is told there is an image and gets nothing. Make TryGetImage return such images too, as PNG bytes with the usual image/png type and clipboard.png name. Sources that work today must keep their precedence and results, and damaged or unsupported data should still end in a plain false.

ContainsLikelyImage and TryGetImage disagree about what an image is. The first accepts four format names: PNG, Bitmap, Dib and DeviceIndependentBitmapV5. The second, as the comment at the top says, has three sources: a raw PNG stream, a supported file in a file drop, and a bitmap re-encoded as PNG. The comment inside ContainsLikelyImage even admits that its check is broader than what TryGetImage reads. For a data object that offers only one of the two DIB formats, the sniff says yes and the extraction returns false.

I know that the chat panel calls TryGetImage or its clipboard variant first and asks ContainsLikelyImage only when that fails, for paste as well as for the clipboard. That second branch is probably where the user hears that the image could not be read. The design center simply gives up when the clipboard read returns false. Both benefit without any change on their side if the extraction itself learns the format.

I could narrow ContainsLikelyImage instead, and the two methods would agree, but the user would still have no image and would lose the hint as well. The data is actually easy to use. A packed DIB is a BMP file that lacks its 14-byte file header, and the framework's decoder already reads BMP. So I put the header in front, hand the result to DecodeToBitmap, and pass the bitmap through EncodePng. That keeps the promise that anything not taken from a file is PNG, so the default MIME type and file name stay right. Returning the BMP bytes directly would need a different type and name and would be larger for no gain.

The one real calculation is where the pixels start, because the file header has to state it. It is the info header size, plus 12 bytes of colour masks when a 40-byte header uses bitfield compression, plus four bytes per palette entry. Larger headers carry the masks inside themselves, so nothing is added for them. When the colour count is zero, a depth of 8 bits or less implies a full palette, and greater depths imply none.

Take a 2 by 2 image at 24 bits offered only as Dib: 40 bytes of header and two rows of 8 bytes, 56 in all. Today TryGetImage returns false with an empty array, while ContainsLikelyImage returns true. With the new source, the wrapped file is 70 bytes with a pixel offset of 54, it decodes, and the call returns true with PNG bytes, image/png and clipboard.png. The same picture at 32 bits with bitfields and a 40-byte header is 68 bytes, and its offset becomes 66 because of the masks.

Bad input must not surprise anyone. Data shorter than 40 bytes, a header size below 40, or a pixel start at or beyond the end of the data gives an empty array, which DecodeToBitmap turns into null. I do the sum in long so that an absurd header size or colour count cannot wrap around and pass the check. Each format has its own try block, so a Dib that throws or fails to decode still leaves the V5 entry its chance.

The new source goes last, so anything that succeeds now returns before reaching it. Among the two, Dib comes first because its layout is the simpler one. I keep both names in one array that ContainsLikelyImage also uses, so the sniff and the extraction cannot drift apart on them again. The comment there has to change, since the remaining difference is the opposite one: file drops are read but not sniffed. The summary at the top needs its fourth source.

A test should build a DataObject holding only a Dib stream and check the result, decoding the PNG to compare size and a pixel or two. It should cover 24-bit, 8-bit with a zero colour count, and 32-bit bitfields, since those exercise the three offset rules. It should also pin that a truncated stream returns false with empty bytes, and that a PNG stream beside a Dib still wins.

@@ -1,7 +1,8 @@
 /*
  * Extracts an image from a WPF clipboard or drag-drop data object as bytes plus a MIME type and
- * file name. TryGetImage tries three sources in order: a raw PNG stream, the first supported image
- * file in a file drop, then a bitmap re-encoded as PNG. It swallows each source's errors and moves
+ * file name. TryGetImage tries four sources in order: a raw PNG stream, the first supported image
+ * file in a file drop, a bitmap re-encoded as PNG, then a DIB re-encoded as PNG. It swallows each
+ * source's errors and moves
  * on to the next. TryGetImageFromClipboard adds retries for a busy clipboard, ContainsLikelyImage
  * only checks format names, and DecodeToBitmap turns returned bytes back into a bitmap.
  */
@@ -18,6 +19,9 @@
     public static class ClipboardImageHelper
     {
         private static readonly string[] SupportedImageExts = { ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp" };
+
+        // In the order TryGetImage tries them.
+        private static readonly string[] DibFormats = { DataFormats.Dib, "DeviceIndependentBitmapV5" };
 
         /// <summary>
         /// Outputs start at PNG defaults, so paths that set only pngData report image/png and
@@ -104,6 +108,29 @@
             }
             catch { }
 
+            // 优先级 3：DIB，补上 BMP 文件头解码后转成 PNG
+            foreach (var format in DibFormats)
+            {
+                try
+                {
+                    if (data.GetDataPresent(format) && data.GetData(format) is Stream s)
+                    {
+                        using var ms = new MemoryStream();
+                        s.CopyTo(ms);
+                        if (DecodeToBitmap(DibToBmp(ms.ToArray())) is BitmapSource bmp)
+                        {
+                            var png = EncodePng(bmp);
+                            if (png.Length > 0)
+                            {
+                                pngData = png;
+                                return true;
+                            }
+                        }
+                    }
+                }
+                catch { }
+            }
+
             return false;
         }
 
@@ -143,12 +170,10 @@
             if (data == null) return false;
             try
             {
-                // Broader than what TryGetImage reads directly: Dib and DeviceIndependentBitmapV5
-                // format names also count.
+                // File drops are not checked here, although TryGetImage reads them.
                 return data.GetDataPresent("PNG")
                     || data.GetDataPresent(DataFormats.Bitmap)
-                    || data.GetDataPresent(DataFormats.Dib)
-                    || data.GetDataPresent("DeviceIndependentBitmapV5");
+                    || DibFormats.Any(f => data.GetDataPresent(f));
             }
             catch { return false; }
         }
@@ -176,6 +201,35 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// A packed DIB is a BMP file without its 14-byte file header; this puts one in front.
+        /// Truncated data and headers shorter than 40 bytes yield empty bytes.
+        /// </summary>
+        private static byte[] DibToBmp(byte[] dib)
+        {
+            if (dib.Length < 40) return Array.Empty<byte>();
+            int headerSize = BitConverter.ToInt32(dib, 0);
+            if (headerSize < 40) return Array.Empty<byte>();
+
+            int bitCount = BitConverter.ToUInt16(dib, 14);
+            int compression = BitConverter.ToInt32(dib, 16);
+            int colorsUsed = BitConverter.ToInt32(dib, 32);
+
+            // With BI_BITFIELDS (3), three masks follow a 40-byte header; larger headers contain them.
+            int maskBytes = headerSize == 40 && compression == 3 ? 12 : 0;
+            long colors = colorsUsed > 0 ? colorsUsed : bitCount <= 8 ? 1 << bitCount : 0;
+            long pixelStart = (long)headerSize + maskBytes + colors * 4;
+            if (pixelStart >= dib.Length) return Array.Empty<byte>();
+
+            var bmp = new byte[14 + dib.Length];
+            bmp[0] = (byte)'B';
+            bmp[1] = (byte)'M';
+            BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
+            BitConverter.GetBytes(14 + (int)pixelStart).CopyTo(bmp, 10);
+            dib.CopyTo(bmp, 14);
+            return bmp;
         }
 
         private static byte[] EncodePng(BitmapSource src)
